The tilt steering ignores any tilt within 0.05 either side of level, and that limit is fixed in code. On devices with a noisy accelerometer, or for players who hold the phone slightly askew, the car drifts and guide steps get dismissed without meaning to. The dead zone should be adjustable per scene in the inspector, keeping today's 0.05 as the default so existing setups behave the same.

Every frame, Update reads Input.acceleration.x and compares it against the literal 0.05f in four places. There are two comparisons in the forced-guide branch (from the Direction step on) and two in the normal branch. Anything strictly above 0.05 drives rightInput, anything strictly below -0.05 drives leftInput, and the band between them zeroes both. In the guide branch, crossing that band also calls GameUI.instance.hideGuide() at the Direction step, or at the Drift step while the brake is held. So the dead zone decides two things: whether the car steers, and whether a tutorial step counts as done. Because it is a repeated literal, nobody can tune it without editing code, and the four copies could drift apart.

I want a public float, deadZone, defaulting to 0.05f, declared next to deltaPerSecond and simulate so it shows up in the inspector with the other tuning values. Update reads it once into a local and uses that local in all four comparisons. The guided and unguided paths then always agree on the band. Inputs are wired up by looking up the Tilt object and setting leftInput and rightInput. Because deadZone has a default, that setup keeps working with no change. I am not reshaping the response curve, for example by subtracting the dead zone so steering ramps up from zero at its edge. That would change steering strength for every existing scene, and the need here is only to move the threshold.

A negative deadZone needs handling. With -0.1, a level device at x = 0 would satisfy x > -0.1. Steering would still come out as 0 × 2 = 0, but in guide mode hideGuide would fire while the device sits still, silently skipping the Direction step. I clamp the local with Mathf.Max(0f, deadZone) so negative values act like zero. Zero is safe because both comparisons stay strict: an exactly level reading lands in the else branch and zeroes both sides. The comment above the guided comparisons currently names the band as -0.05 to 0.05, so it has to describe the configurable band instead. The class header only says "a small dead zone", which stays true.

Two examples. With the default, x = 0.3 still gives rightInput 0.6 and leftInput 0, exactly as now. With deadZone set to 0.15 and x = 0.1, the current code gives rightInput 0.2 and, at the Direction step, dismisses the guide. The new code zeroes both inputs and leaves the guide up. At x = -0.2 with the same setting, leftInput becomes 0.4, just as today.

A test should pin down four things. The default reproduces current outputs on both sides of ±0.05. A raised dead zone suppresses steering and guide dismissal inside the band in both branches. A negative value behaves like zero. A reading exactly at the threshold still counts as inside the dead zone, because the comparisons are strict.

@@ -17,12 +17,18 @@
     /// </summary>
     public float deltaPerSecond = 2f;
     public bool simulate = true;
+    /// <summary>
+    /// Half-width of the band around a level device in which tilt produces no steering and, while
+    /// a guide is running, does not dismiss it. Negative values are treated as zero.
+    /// </summary>
+    public float deadZone = 0.05f;
 
     bool leftDown;
     bool rightDown;
 
     void Update()
     {
+        float dead = Mathf.Max(0f, deadZone);
         if (GuideItem.forceGuiding)
         {
             // Relies on the enum's declared order: every guide step declared before Direction
@@ -34,9 +40,9 @@
             }
             else
             {
-                // The band from -0.05 to 0.05 is a dead zone, so a resting or slightly uneven
-                // device produces no steering.
-                if (Input.acceleration.x > 0.05f)
+                // The band from -deadZone to deadZone (0.05 by default) is a dead zone, so a resting
+                // or slightly uneven device produces no steering and does not dismiss the guide.
+                if (Input.acceleration.x > dead)
                 {
                     this.rightInput.inputValue = Input.acceleration.x * deltaPerSecond;
                     if (this.rightInput.inputValue > this.rightInput.maxValue)
@@ -53,7 +59,7 @@
                         GameUI.instance.hideGuide();
                     }
                 }
-                else if (Input.acceleration.x < -0.05f)
+                else if (Input.acceleration.x < -dead)
                 {
                     this.leftInput.inputValue = -Input.acceleration.x * deltaPerSecond;
                     if (this.leftInput.inputValue > this.leftInput.maxValue)
@@ -77,7 +83,7 @@
                 }
             }
         }
-        else if (Input.acceleration.x > 0.05f)
+        else if (Input.acceleration.x > dead)
         {
             this.rightInput.inputValue = Input.acceleration.x * deltaPerSecond;
             if (this.rightInput.inputValue > this.rightInput.maxValue)
@@ -86,7 +92,7 @@
             }
             this.leftInput.inputValue = 0f;
         }
-        else if (Input.acceleration.x < -0.05f)
+        else if (Input.acceleration.x < -dead)
         {
             this.leftInput.inputValue = -Input.acceleration.x * deltaPerSecond;
             if (this.leftInput.inputValue > this.leftInput.maxValue)
